When one of the two index definitions on the object filters model fails while the model is being constructed, the exception does not say which index was involved. Construction should fail with an InvalidOperationException that names the index and keeps the original failure attached, so a broken definition can be traced quickly.

The constructor ends with two AddIndex calls, one for ObjectId and one for FilterCode, each followed directly by an assignment to IndexName. Whatever goes wrong there leaves the constructor as it is. The calls repeat a column name and a field type as literals, so this is a place where a later slip is easy to make. How strictly AddIndex checks those arguments is for the base class to say and still has to be checked. Both Program.cs and PlatformDataModels.cs build the model inline with Add(new ObjectFilterModel()), so the exception surfaces while models are being registered, where the index at fault is not obvious.

I keep the name of the index being defined in a local variable and put both calls under one try block. The catch throws an InvalidOperationException carrying that name, the original message and the original exception as the inner one. A try block per call would duplicate the message, and a helper method would have to pass the column, field type and flag through for only two uses. Catching Exception is broad, but nothing is swallowed: construction still fails, and the cause stays attached with its own type and stack trace.

Suppose the second AddIndex call returned null. Today the assignment to IndexName raises a bare NullReferenceException whose message mentions no index. With the change the message starts with "ObjectFilterModel cannot define index IX_ObjectFilters_FilterCode: " and goes on with the original text. If the first call throws an ArgumentException, the message names IX_ObjectFilters_ObjectId instead, and the ArgumentException becomes the inner exception. The variable has to move to the second name before the second call, otherwise the wrong index would be blamed.

When nothing fails, both indexes are defined in the same order with the same arguments and names. The exception type does change on failure, so I document it on the constructor; any caller that catches a more specific type around construction would need checking, though that is probably rare. A test should pin down both index names after a normal construction and, if the base class allows a failure to be provoked, the named index and the inner exception.

@@ -8,6 +8,12 @@
     /// </summary>
     class ObjectFilterModel : PlatformModel
     {
+        /// <summary>
+        /// Defines the columns and indexes of the model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An index cannot be defined; the message names it and the inner exception is the cause.
+        /// </exception>
         public ObjectFilterModel()
         {
             ModelType = DataModelType.Table;
@@ -73,8 +79,19 @@
 
             // Filters are read per object, so the ObjectId index has the false flag and FilterCode
             // has true.
-            AddIndex("ObjectId", FieldType.Integer, DataModelIndex.NonClusteredIndex, false).IndexName = "IX_ObjectFilters_ObjectId";
-            AddIndex("FilterCode", FieldType.Guid, DataModelIndex.NonClusteredIndex,true).IndexName = "IX_ObjectFilters_FilterCode";
+            string indexName = "IX_ObjectFilters_ObjectId";
+            try
+            {
+                AddIndex("ObjectId", FieldType.Integer, DataModelIndex.NonClusteredIndex, false).IndexName = indexName;
+
+                indexName = "IX_ObjectFilters_FilterCode";
+                AddIndex("FilterCode", FieldType.Guid, DataModelIndex.NonClusteredIndex,true).IndexName = indexName;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "ObjectFilterModel cannot define index " + indexName + ": " + ex.Message, ex);
+            }
     }
         
     }
